The sign-in and token timestamps in the authentication settings come back in whatever kind of DateTime they were given, so a local expiry time compared with the current UTC time is off by the zone offset. "Not set" is also unreliable: the account view expects DateTime.MinValue converted to UTC, and that value changes with the time zone.

All three timestamps should always read as UTC. Local values should keep their instant, and values with no kind should count as UTC. A timestamp that was never set, or was cleared in another time zone, should always equal DateTime.MinValue converted to UTC.

The three timestamps, SignedInAt, TokenIssuedAt and TokenExpiresAt, are plain pass-throughs today. Each getter returns what Get hands back and each setter gives value straight to Set. Nothing looks at the Kind of the DateTime, so whether a reader gets UTC, local time or something unmarked depends on who wrote the value and on what the store does with it.

That matters because DateTime comparison looks only at the ticks and ignores Kind. Suppose the machine runs two hours ahead of UTC and TokenExpiresAt is set to 2024-06-01 14:00 with Kind Local. The present getter returns 14:00 Local. At 13:00 UTC a check against DateTime.UtcNow finds 14:00 later than 13:00 and takes the token as valid, although it expired at 12:00 UTC. With the new accessors the same assignment stores 12:00 with Kind Utc and reads back as 12:00 Utc, so the check gives the right answer.

The second weakness is the "not set" value. The comment above SignedInAt says that AccountViewModel treats DateTime.MinValue converted to UTC as not set. A timestamp nobody has written most likely comes back from Get as default(DateTime), which is DateTime.MinValue without a kind. That equals the converted value only where the conversion leaves the ticks at zero.

Take a zone five hours behind UTC. DateTime.MinValue.ToUniversalTime() there is 0001-01-01 05:00 Utc, while an untouched property yields 0001-01-01 00:00. The two differ by five hours, so a direct comparison fails and the account looks as if it had signed in during the year 1. In a zone at or ahead of UTC the conversion cannot go below the minimum and stops at zero ticks, so the two agree. A fault of this sort easily goes unnoticed on one developer's machine and shows up on another's.

A related trap is a cleared value that travels. If a caller clears a timestamp by assigning the converted minimum while five hours behind UTC, the present setter stores 05:00 on the first day. Read later on a device at UTC, it no longer equals the converted minimum of that zone, which is 00:00. So I cannot recognise "not set" by comparing with one exact value; it has to be a small range that covers every offset.

The range I choose is the first day of the calendar: any timestamp whose Ticks are below TimeSpan.TicksPerDay counts as not set. Zone offsets stay well under twenty-four hours, so the converted minimum always falls inside it, whichever zone produced it. No real sign-in or token can carry such a date, so nothing meaningful is swallowed.

On the way in, a not-set value is stored as DateTime.MinValue marked Utc, a form that does not depend on the zone of the writer. On the way out, it is handed back as DateTime.MinValue.ToUniversalTime(), worked out at the time of reading. That keeps the meaning AccountViewModel relies on. It also holds if the view model converts the property itself first, because converting a value already marked Utc leaves it alone.

For ordinary values the only real decision is what to do with DateTimeKind.Unspecified. ToUniversalTime on its own would take such a value as local and move it. I prefer to take it as UTC and only mark it. Unmarked values most likely come from a store or text form that dropped the kind, and since the setters now always pass UTC on, the ticks read back are UTC ticks. Shifting them on every read would introduce the very error I want to remove. The cost is that a caller who assigns an unmarked local wall-clock time gets it read as UTC, so the assigning code should still be checked for that.

I considered converting only in the setters. That would leave values saved earlier, and values never written, untouched on reading, and the never-written case is half the problem. Converting only in the getters would fix the reads but keep storing local times, which become ambiguous if the store loses the kind or the device changes zone. Doing both is cheap, and applying both is harmless: a Utc value passes through unchanged either way.

I also considered DateTimeOffset, which would express the intent better. But these are public properties of type DateTime and data-contract members, so changing the type would break every caller and possibly saved data. The property types, the member names and the selectors given to Get and Set all stay as they are; only the value passing through is normalised. Settings saved earlier need no migration, since a stored Local value that kept its kind is converted on the first read. One whose kind was lost cannot be told from UTC; it is taken as UTC until the next sign-in or token overwrites it.

Serialization benefits as well. DataMember sits on the properties themselves, so a serializer goes through these accessors. The JSON data-contract serializer refuses an unmarked DateTime.MinValue in zones ahead of UTC, because converting it would fall below the minimum. If that serializer is used here, which still has to be checked, the not-set value now carries Kind Utc and is no longer refused. On the way back in, the setter recognises it as not set whatever zone it was written in.

The program builds Settings with the instance from ISettingsStore and also resets it through ResetAsync. After a reset the timestamps are probably absent from the store, which is exactly the never-written case, so the getter has to cope with it and not rely on a setter having run. One thing to check among the readers is a direct comparison with plain DateTime.MinValue: behind UTC an untouched property would no longer equal it, though it then equals the converted value that the comment documents.

The helpers are private static methods, so they add nothing to the data contract or to the public surface, and they need no constructor to have run, which suits a deserialized object. I compute the not-set value on each read and do not keep it in a static field, because the local zone can change while the application runs and the reader would compute its own side afresh. The file header and the comment on the timestamps should both state the new rule, since a new timestamp property copied from a neighbour needs the same two conversions.

A test should set each of the three properties to a Local value and expect the equivalent instant with Kind Utc, and set an Unspecified value and expect the same ticks marked Utc. It should also read an untouched property and expect it to equal DateTime.MinValue.ToUniversalTime(), and assign 0001-01-01 05:00 Utc and expect that same result. The last two are worth running in a zone behind UTC as well as one ahead of it, because in a zone at UTC the untouched case already passes today.

@@ -4,7 +4,9 @@
  * policy strings. Each value is read and written through the AppSettings base class's Get and Set,
  * which are passed a selector for the property itself. Every stored property is a data-contract
  * member, and those marked ExternalConfiguration include the addresses, terms and policies. The
- * two constructors differ only in whether a settings store is handed to the base.
+ * three timestamps are converted on their way through Get and Set: they are stored and returned
+ * in UTC, whatever kind of DateTime is assigned, and share one notion of "not set". The two
+ * constructors differ only in whether a settings store is handed to the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a timestamp means "no sign-in or token yet". DateTime.MinValue converted
+        /// to UTC depends on the time zone of the conversion, but never leaves the first day of
+        /// the calendar, so any moment of that day counts as not set.
+        /// </summary>
+        private static bool IsTimestampNotSet(DateTime timestamp)
+        {
+            return timestamp.Ticks < TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// The value the timestamps return while they are not set. It is computed on every call,
+        /// because the local time zone can change while the application runs.
+        /// </summary>
+        private static DateTime NotSetTimestamp()
+        {
+            return DateTime.MinValue.ToUniversalTime();
+        }
+
         [ExternalConfiguration]
         [DataMember]
         public string SignInUri
@@ -90,27 +111,31 @@
 
         /// <summary>
         /// AccountViewModel treats DateTime.MinValue converted to UTC as "not set" for these
-        /// timestamps, so that value means no sign-in or token yet.
+        /// timestamps, so that value means no sign-in or token yet. It is also what they return
+        /// when nothing has been stored, or when they were cleared in another time zone.
+        /// All three always return UTC. A local time is converted when it is assigned, and a time
+        /// of unspecified kind is taken to be UTC already.
         /// </summary>
         [DataMember]
         public DateTime SignedInAt
         {
-            get => Get(p => p.SignedInAt);
-            set => Set(p => p.SignedInAt, value);
+            // A further timestamp needs both conversions as well as its own selector.
+            get => FromStoredTimestamp(Get(p => p.SignedInAt));
+            set => Set(p => p.SignedInAt, ToStoredTimestamp(value));
         }
 
         [DataMember]
         public DateTime TokenIssuedAt
         {
-            get => Get(p => p.TokenIssuedAt);
-            set => Set(p => p.TokenIssuedAt, value);
+            get => FromStoredTimestamp(Get(p => p.TokenIssuedAt));
+            set => Set(p => p.TokenIssuedAt, ToStoredTimestamp(value));
         }
 
         [DataMember]
         public DateTime TokenExpiresAt
         {
-            get => Get(p => p.TokenExpiresAt);
-            set => Set(p => p.TokenExpiresAt, value);
+            get => FromStoredTimestamp(Get(p => p.TokenExpiresAt));
+            set => Set(p => p.TokenExpiresAt, ToStoredTimestamp(value));
         }
 
         [ExternalConfiguration]
@@ -168,5 +193,45 @@
         public string ApplicationKey => "Auth";
         public string ApplicationVersion => "";
         public SettingsType SettingsType => SettingsType.Authentication;
+
+        /// <summary>
+        /// Prepares an assigned timestamp for the store. "Not set" is stored as DateTime.MinValue
+        /// in UTC, which does not depend on the time zone of the device that stores it.
+        /// </summary>
+        private static DateTime ToStoredTimestamp(DateTime value)
+        {
+            return IsTimestampNotSet(value)
+                ? DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)
+                : ToUtc(value);
+        }
+
+        /// <summary>
+        /// Turns a stored timestamp into the one returned to callers. Values that were stored
+        /// as local time, or never stored at all, are brought into line here.
+        /// </summary>
+        private static DateTime FromStoredTimestamp(DateTime stored)
+        {
+            return IsTimestampNotSet(stored)
+                ? NotSetTimestamp()
+                : ToUtc(stored);
+        }
+
+        /// <summary>
+        /// Converts local time to UTC and leaves UTC as it is. A value of unspecified kind keeps
+        /// its ticks and is only marked as UTC; ToUniversalTime would take it for local time and
+        /// shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
